When the player finishes one of the table's light progressions (the side lane, the right ramp, the skyscraper or the subway), the only sign is that the lights quietly reset to the first step. A finished drop-target bank at least plays a completion sound. A finished progression shows no text and plays no sound, so it is easy to miss that a hardboiled slot opened or that a sequence restarted. Each of the four progressions should show a short "… COMPLETE" notice on the score display when its last step is reached. Nothing else should change: awards, light states and ordering stay the same.

The four progress chains are stored as closures built once in CreateActions. Each final step (sideLane3Action, rightRamp3Action, skyscraper4Action, subway6Action) resets its lights so the first light flickers again and the others go off. The side lane and right ramp steps also call EnableHardboiledCollect with slots 1 and 3. The subway step sets subwayCompleted and then calls PossiblyEnableScoreBonus. The skyscraper step only changes lights. None of them writes to scoreDisplay. The only message text in these actions is the "JACKPOT IS LIT" notice in showJackpotLitAction, which calls scoreDisplay.ShowMessage("JACKPOT IS LIT", 3f, 0.08f).

That is the gap. Reaching the end of a chain is a goal for the player, but it looks exactly like any other light change. The drop banks are not part of this gap: drop1Action, drop2Action and drop3Action already play "DropTargetComplete" when their bank is fully lit. I leave them alone so they do not get a second kind of feedback that nobody asked for.

I want one small private helper that takes the chain's display name and shows "<name> COMPLETE" through scoreDisplay.ShowMessage. Each final step then calls it once. The helper keeps the suffix and timing in one place, so the four chains cannot drift apart in wording or duration. I pass the name rather than building four fixed strings because the call sites read clearly as ShowCompletedMessage("SUBWAY") and the like.

For the timing I reuse the call shape already in the file: a duration and then 0.08f, copied from the jackpot notice. I choose 2f rather than 3f. Completions can come more often than a lit jackpot, and a shorter notice is less likely to hold the display while the jackpot notice is wanted. The second argument is probably a duration in seconds. The third I copy without reading any meaning into it, since the existing call is the only evidence of what works.

I also considered putting the message into the Light2FlickerToOff and Light4FlickerToOff callbacks, which are currently empty. Those belong to the drop banks, which are out of scope, and a callback would delay the text until the flicker ends. For the chains there is no flicker-to-off step to hook, so a direct call inside the final action is the natural place.

Ordering inside each action matters in one case. In subway6Action I show the message after subwayCompleted is set and before PossiblyEnableScoreBonus runs. If that check probably posts its own notice, it comes after the completion text and is not buried under it. The existing rule that the flag must be set before the check reads it still holds, because I do not move those two lines. In the side lane and right ramp steps I call the helper right after EnableHardboiledCollect, so the award is granted before it is announced. In the skyscraper step the call goes before the light changes. Its position there has no effect on state.

Here is an example. When the side lane chain reaches its third step today, LightSideLaneC is set to Flicker at 0.6, B and A go Off, slot 1 is enabled, and the display is unchanged. With the new lines the same state changes happen, and the display also shows "SIDE LANE COMPLETE". For the subway's sixth step today, A flickers at 0.5, B to F go off, subwayCompleted becomes true and the score bonus is rechecked. Afterwards all of that is the same, and "SUBWAY COMPLETE" is shown between the flag and the recheck.

Several edge cases need care. The actions are built once and reused, and the helper reads scoreDisplay only when it is invoked, which is after LoadContent. CreateActions itself runs at the end of LoadContent, after the score display events are hooked, so scoreDisplay exists by then. A chain that completes while jackpot lights are pushed and later restored by recoverFromJackpotAction is not affected, because the helper touches no light state. If two chains finish in quick succession, the second notice probably replaces or queues behind the first, whichever ShowMessage does. That is acceptable either way.

Four comments must be updated so they stay true: the comments above the side lane, right ramp, skyscraper and subway final steps. Each now says the step also announces the completion. The subway comment keeps its warning about the order of the flag and the check. No public name changes. Player.cs reading LightDrop2D and GameState_Game.cs constructing the table are untouched.

A test should drive each chain to its last step and check that ShowMessage receives the "… COMPLETE" text once, with the chain's name. It should also check that the hardboiled slots, light states and subwayCompleted end up exactly as they do now. For the subway it should confirm the completion text is posted before any message from the score bonus check. Finally, it should check that earlier steps such as sideLane1Action post nothing.

@@ -178,10 +178,12 @@
                 lights[LightSideLaneA].Set(TableLightState.Flicker, 0.5f);
             });
 
-            // Last side lane step: opens hardboiled slot 1 and restarts the chain at C.
+            // Last side lane step: opens hardboiled slot 1, announces the completion and restarts
+            // the chain at C.
             sideLane3Action = new Action(() =>
             {
                 EnableHardboiledCollect(1);
+                ShowCompletedMessage("SIDE LANE");
 
                 lights[LightSideLaneC].Set(TableLightState.Flicker, 0.6f);
                 lights[LightSideLaneB].Set(TableLightState.Off);
@@ -200,10 +202,12 @@
                 lights[LightRightRampA].Set(TableLightState.Flicker, 0.5f);
             });
 
-            // Last right ramp step: opens hardboiled slot 3 and restarts the chain at C.
+            // Last right ramp step: opens hardboiled slot 3, announces the completion and restarts
+            // the chain at C.
             rightRamp3Action = new Action(() =>
             {
                 EnableHardboiledCollect(3);
+                ShowCompletedMessage("RIGHT RAMP");
 
                 lights[LightRightRampC].Set(TableLightState.Flicker, 0.6f);
                 lights[LightRightRampB].Set(TableLightState.Off);
@@ -258,9 +262,11 @@
                 lights[LightSkyscraperA].Set(TableLightState.Flicker, 0.5f);
             });
 
-            // Last skyscraper step: clears A to C and restarts the chain at D.
+            // Last skyscraper step: announces the completion, clears A to C and restarts the
+            // chain at D.
             skyscraper4Action = new Action(() =>
             {
+                ShowCompletedMessage("SKYSCRAPER");
                 lights[LightSkyscraperD].Set(TableLightState.Flicker, 0.6f);
                 lights[LightSkyscraperC].Set(TableLightState.Off);
                 lights[LightSkyscraperB].Set(TableLightState.Off);
@@ -299,8 +305,9 @@
                 lights[LightSubwayF].Set(TableLightState.Flicker, 0.5f);
             });
 
-            // Last subway step: restarts at A, marks the subway done, then rechecks the score
-            // bonus. The flag must be set before that check reads it.
+            // Last subway step: restarts at A, marks the subway done, announces the completion,
+            // then rechecks the score bonus. The flag must be set before that check reads it, and
+            // the notice goes first so any message from the check follows it.
             subway6Action = new Action(() =>
             {
                 lights[LightSubwayA].Set(TableLightState.Flicker, 0.5f);
@@ -310,6 +317,7 @@
                 lights[LightSubwayE].Set(TableLightState.Off);
                 lights[LightSubwayF].Set(TableLightState.Off);
                 subwayCompleted = true;
+                ShowCompletedMessage("SUBWAY");
                 PossiblyEnableScoreBonus();
             });
             // END Subway lights
@@ -414,6 +422,15 @@
                 pinball.ApplyImpulse(new Vector2(1f, 0) * 3);
             });
             // END Gun hole
+        }
+
+        /// <summary>
+        /// Shows a short "COMPLETE" notice for a finished light progression. It stays up for less
+        /// time than the jackpot notice, since completions can come more often.
+        /// </summary>
+        private void ShowCompletedMessage(string name)
+        {
+            scoreDisplay.ShowMessage(name + " COMPLETE", 2f, 0.08f);
         }
 
         /// <summary>
